Several start-up tests only look at the world after the step they check, so they could pass even if that step did nothing. The quit test never shows that quitting was not already requested, the scene test never shows that the extra scene's object was there before removal, and entering a scene without a checkpoint is not covered at all. Each of these tests should show the state before as well as after, the no-checkpoint case and a fresh boot after a game should be covered, and the save handler must never outlive its test. No existing check may be lost.

The tests share one world, and several of them look at it only once the interesting step is over. A check on the end state proves that the step works only if the state was different beforehand. Where the earlier state is not looked at, a step that does nothing can still pass. I want each of these tests to pin a transition rather than a resting point.

The quit test is the plainest case. It navigates, calls Host.Click and asserts that StandIn.QuitRequested is true. If the flag were already true on arrival, either left over from elsewhere or raised by the navigation itself, the test would pass with a Click that does nothing. With the new lines the flag must be false after the third Navigate and the title scene, Lobby, must still stand. A leftover true value therefore passes today and fails on Assert.False afterwards. I expect Host.Boot to reset the flag; that still has to be checked, but if it does not, this is exactly the thing worth finding out.

The scene helper test has the same gap in the middle. After RemoveScene("Extra") it asserts that GameObject.Find("ExtraThing") is null, but it never asserts that the object was found while Extra was loaded. Suppose the scene is listed but its builder never runs: Scenes gives DemoFactoryScene and Extra, the find gives null both before and after the removal, and the test is green. With the new lines the same fault stops at Assert.NotNull, before the removal is even attempted. I also ask for null before the scene is entered, so the object is seen to come and go.

The removal can be sharper in another way. Today nothing is said about which scenes remain straight after RemoveScene("Extra"); the next call is RemoveSceneAllScene, which clears up anyway. If RemoveScene took DemoFactoryScene along with Extra, the present lines would not notice. Asserting that Scenes is exactly DemoFactoryScene at that point closes the hole, and it costs a single line.

The checkpoint is tested in one direction only. The handler sets saved when EnterScene is called with true, and nothing says what happens with false. An EnterScene that always asked for a checkpoint would satisfy the test. I add a case that enters a scene with false and expects no save. That false means no checkpoint is an inference from the existing comment about true, so it is worth confirming against GameManager. In that case I assert only that the scene's object arrives, not the full scene list, because I do not want to pin more about the false path than I have grounds for.

Both cases need the same subscribe, enter, wait and unsubscribe sequence, so I put it in a helper that returns whether a checkpoint was asked for. This also mends a weakness in the present sequence. The handler is removed before the asserts, which covers a failing assert, but if EnterScene or the 30 frames throw, the removal is skipped and the handler stays on SaveCheckPointEvent, which is reached through the type and so outlives the test. A try with a finally covers that path as well, and the old comment's promise becomes true without exceptions.

The helper keeps the wait of 30 frames inside the subscribed stretch, as it is now. That matters for the false case: a checkpoint asked for late, while the scene is still loading, must be counted too. Unsubscribing straight after the call to EnterScene would make the negative check too easy to satisfy.

The scene helper test and the demo ending test both open with Host.Boot, Host.Lobby.NewGame and StandIn.Frame(30), and neither confirms that the game got going before it builds on that. I gather those three calls into one helper that asserts Lobby before and DemoFactoryScene after. If New game ever breaks, these tests then fail at the start with the scene names in the message, and not later on some unrelated line. In the demo ending this is useful because loading End replaces whatever was there, so a failed New game would be hidden.

I leave the New game test itself written out instead of routing it through that helper. New game is its subject, so a reader should see the call and its checks in the test. It gains two checks between the boot and the call: the title is the only scene, and there are no PlayerCharacter objects. Without them, a party left over from an earlier test could be the one that gets sorted and compared.

That points at something everything here leans on: Host.Boot must really bring back the title after a game has been played. The boot test asserts that no PlayerCharacter exists, but whether a game ran before it depends on the order in which the tests happen to run. I add a case that plays New game, sees a party, boots again and expects Lobby alone with no party. It makes the dependence between tests explicit instead of leaving it to chance.

The opening and ending test gets the same treatment on a small scale. Before NextSc is called, Scenes must still be Lobby, so setting up the opening is shown not to move anything by itself. Before the ending object is created, GameManager.instance must not compare equal to null. As it stands, an opening that lost the manager on the way would make the final check pass with an ending that does nothing. I use the Unity comparison there too, because Assert.NotNull would accept a destroyed object. I considered splitting this into two tests, but starting the ending from a New game would bring a party into the world, and how that behaves once the manager is gone is a separate question.

For the scenes used by the two checkpoint cases I pick different names, so neither relies on how StandIn.RegisterScene treats a name registered twice. Every check made today stays, including the saved flag, which becomes the value the helper returns. Only the tests change, so nothing the game does is affected. What needs watching is the first run of the stricter checks: a failure there would point either to a leftover in the shared world or to a wrong assumption about EnterScene with false, and both deserve a look before anyone loosens the assertion.

@@ -23,6 +23,33 @@
 {
 	static string[] Scenes() { return SceneManager.GetAllScenes().Select(s => s.name).ToArray(); }
 
+	// Boots to the title and plays New game until the first scene stands. Both ends are checked,
+	// so a test that starts here knows that the game really left the title.
+	static void StartGame()
+	{
+		Host.Boot();
+		Assert.Equal(new[] { "Lobby" }, Scenes());
+		Host.Lobby.NewGame();
+		StandIn.Frame(30);
+		Assert.Equal(new[] { "DemoFactoryScene" }, Scenes());
+	}
+
+	// Enters the scene, gives it time to load and tells whether a checkpoint was asked for
+	// meanwhile. The handler is removed even when something throws, so it never outlives the test.
+	static bool EnterSceneSaves(string scene, bool checkPoint)
+	{
+		bool saved = false;
+		SaveManager.SaveEventFunc onSave = () => saved = true;
+		SaveManager.SaveCheckPointEvent += onSave;
+		try
+		{
+			GameManager.instance.EnterScene(scene, checkPoint);
+			StandIn.Frame(30);
+		}
+		finally { SaveManager.SaveCheckPointEvent -= onSave; }
+		return saved;
+	}
+
 	[Fact]
 	public void BootWakesTheManagersAndLoadsTheCharacterInfos()
 	{
@@ -38,9 +65,23 @@
 	}
 
 	[Fact]
+	public void BootAfterAGameStandsAtTheTitleAgain()
+	{
+		// Every test leans on this: the world of the test before it is gone after a boot.
+		StartGame();
+		Assert.NotEmpty(Object.FindObjectsOfType<PlayerCharacter>());
+		Host.Boot();
+		Assert.Equal(new[] { "Lobby" }, Scenes());
+		Assert.Empty(Object.FindObjectsOfType<PlayerCharacter>());
+	}
+
+	[Fact]
 	public void NewGameEntersTheSceneWithThePartyAtStartTR()
 	{
 		Host.Boot();
+		// Only the title stands before New game, so the party below is the one it makes.
+		Assert.Equal(new[] { "Lobby" }, Scenes());
+		Assert.Empty(Object.FindObjectsOfType<PlayerCharacter>());
 		Host.Lobby.NewGame();
 		StandIn.Frame(30);
 		Assert.Equal(new[] { "DemoFactoryScene" }, Scenes());
@@ -55,25 +96,30 @@
 	}
 
 	[Fact]
+	public void EnterSceneWithFalseBringsTheSceneWithoutACheckPoint()
+	{
+		StartGame();
+		StandIn.RegisterScene("Other", () => new GameObject("OtherThing"));
+		Assert.Null(GameObject.Find("OtherThing"));
+		Assert.False(EnterSceneSaves("Other", false));
+		Assert.NotNull(GameObject.Find("OtherThing"));
+	}
+
+	[Fact]
 	public void SceneHelpersLoadAndRemoveScenes()
 	{
-		Host.Boot();
-		Host.Lobby.NewGame();
-		StandIn.Frame(30);
+		StartGame();
 		StandIn.RegisterScene("Extra", () => new GameObject("ExtraThing"));
-		bool saved = false;
-		// The handler shows that EnterScene with true asks for a checkpoint. It is removed before
-		// the asserts so it does not outlive the test.
-		SaveManager.SaveEventFunc onSave = () => saved = true;
-		SaveManager.SaveCheckPointEvent += onSave;
-		GameManager.instance.EnterScene("Extra", true);
-		StandIn.Frame(30);
-		SaveManager.SaveCheckPointEvent -= onSave;
+		Assert.Null(GameObject.Find("ExtraThing"));
+		// EnterScene with true asks for a checkpoint.
+		Assert.True(EnterSceneSaves("Extra", true));
 		Assert.Equal(new[] { "DemoFactoryScene", "Extra" }, Scenes());
-		Assert.True(saved);
+		Assert.NotNull(GameObject.Find("ExtraThing"));
 		GameManager.instance.RemoveScene("Extra");
 		StandIn.Frame(2);
 		Assert.Null(GameObject.Find("ExtraThing"));
+		// RemoveScene takes the named scene only.
+		Assert.Equal(new[] { "DemoFactoryScene" }, Scenes());
 		GameManager.instance.RemoveSceneAllScene();
 		StandIn.Frame(2);
 		// RemoveSceneAllScene leaves only EmptyScene loaded.
@@ -83,9 +129,7 @@
 	[Fact]
 	public void DemoEnddingReturnsToTheTitleAfterFiveSeconds()
 	{
-		Host.Boot();
-		Host.Lobby.NewGame();
-		StandIn.Frame(30);
+		StartGame();
 		StandIn.RegisterScene("End", () => new GameObject("End").AddComponent<DemoEndding>());
 		SceneManager.LoadScene("End");
 		// At 60 frames a second, the End scene still stands after four seconds and has given way
@@ -102,9 +146,12 @@
 		Host.Boot();
 		var opening = new GameObject("Opening").AddComponent<SampleOpening>();
 		opening.nextSc = "DemoFactoryScene";
+		Assert.Equal(new[] { "Lobby" }, Scenes());
 		opening.NextSc();
 		StandIn.Frame(2);
 		Assert.Equal(new[] { "DemoFactoryScene" }, Scenes());
+		// The game is still held here, so it is the ending that lets go of it.
+		Assert.False(GameManager.instance == null);
 		new GameObject("Ending").AddComponent<SampleEndingScene>();
 		StandIn.Frame(2);
 		// == is used so that a destroyed Unity object, which compares equal to null, also counts
@@ -120,6 +167,9 @@
 		Host.Navigate(-1);
 		Host.Navigate(-1);
 		Host.Navigate(-1);
+		// Reaching the button asks for nothing yet; only the submit does.
+		Assert.False(StandIn.QuitRequested);
+		Assert.Equal(new[] { "Lobby" }, Scenes());
 		Host.Click();
 		Assert.True(StandIn.QuitRequested);
 	}
